The abnormal bank report fund account query sends its request and decodes the reply, but the fund account rows go nowhere: the callback that receives them has an empty body and nothing reaches the return object. A caller can run the query and still has no way to see an account.

Let callers read the rows from the service after a reply, in the order received and without being able to alter what the service holds. Rows from one query must not mix with those of the next. Keep reading only the first account group, and leave the request and return object as they are.

The gap is at the very end of the reply path. FillReturnData takes groupArray[0], hands its fund_account_group together with res.pack to QueryPacketHelper, and names InitDataPack as the handler. InitDataPack has an empty body, so whatever list arrives in currentPacketData is dropped. The comment above the call says as much: the callback is empty and nothing is written to _rtn. The query does all its work and the accounts vanish at the last step.

The service therefore needs to keep what InitDataPack is handed and offer it to the caller. I add a private list, _fund_account_rows, fill it in the callback, and expose it through a public read-only property called FundAccountRows. The element type is the BankFundAccountGroup that the handler signature already uses, so no new row type is needed and nothing has to be converted.

The obvious alternative is to put the rows into _rtn, since that is the object callers get back through Return. I decide against it here. I would be relying on members of AbnormalBankReportBankFundAccountQueryReturn that I have not checked, and if it has no suitable one, that type would have to change too. Also, _rtn is created once and handed out every time, so a caller holding it from an earlier query would see its contents shift. A property on the service avoids both problems and leaves Return exactly as it is.

The next question is when to empty the list. Clearing inside InitDataPack would be wrong if the helper calls the handler more than once for a reply that comes in several packets, because only the last packet would survive. The name currentPacketData suggests one packet's worth per call, so appending is the right operation there. The natural start of a query is BuildRequestData, which copies UserName into the outgoing message. Clearing at that point covers both a new user name and a repeat of the same request, which clearing on assignment of the request would miss.

Inside BuildRequestData I build the message first and clear second. If no request has been set, reading this._query_req.UserName throws a NullReferenceException today, and it still does; with this order the failed attempt also leaves the rows of the last good query alone. The message itself is the same object with the same username as before. One assumption has to be checked in the base class: that it probably calls BuildRequestData once per query and not again for each packet, since the latter would discard rows halfway through.

Replies probably arrive on a socket thread while the caller reads from its own, so the list needs protection. Clearing, appending and reading all take a lock on the list, which is private and readonly, so no outside code can contend for it. The getter copies the rows into an array and wraps that in a ReadOnlyCollection. A caller can then loop over the result while another packet is being added, and cannot change the service's own list. The row objects themselves are shared, not cloned, which is enough for reading them. ReadOnlyCollection needs the System.Collections.ObjectModel import.

Take a reply for one user whose first group leads the helper to hand over two rows in one call. At present InitDataPack receives them, returns, and the caller has nothing to look at. With the new lines the two rows are appended and FundAccountRows has a Count of 2, in the order of the packet. If the helper instead delivers them as two calls of one row each, the result is the same two rows.

Now take a second query on the same service for another user, whose reply yields one row. Under the new lines BuildRequestData empties the list first, so the property has a Count of 0 until the reply comes in and 1 afterwards, not 3. Between assigning the new request and building the message, the property still shows the earlier user's rows. I state in its summary that rows last until the next request is built, so that this is no surprise.

There are small cases around the edges. A null currentPacketData would be harmless today because the body ignores it, while AddRange would throw on it, so the callback returns early in that case. Only the first group is passed on, as now, so the property is documented as holding that group's rows only. The comment that calls the callback empty becomes false and needs new wording above the helper call, and the file header should also say that the callback gathers the rows.

A test should drive the service with a decoded reply and check the rows and their order, then build a second request and check that the property is empty before the next reply. It should also hold on to a collection read earlier and confirm that it keeps its contents after that second request. One further check belongs with QueryPacketHelper: that it hands each row to the handler once, because a running total passed on every call would produce duplicates here.

@@ -3,12 +3,14 @@
  * BankReportBankFundAccountQueryRequest. The request comes in through Request or SetQueryRequest,
  * and BuildRequestData copies its UserName into the outgoing message, so one of them must be
  * called first. FillReturnData decodes the reply and passes the first account group's rows, with
- * the reply's pack field, to QueryPacketHelper. InitSocketRequest binds the socket request to the
- * request command code and to this service's handler.
+ * the reply's pack field, to QueryPacketHelper; the callback gathers the rows it is given for
+ * FundAccountRows, and BuildRequestData clears them for the next query. InitSocketRequest binds
+ * the socket request to the request command code and to this service's handler.
  */
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using NobleMetalTradeSys.Commom.SocketPackage;
     using NobleMetalTradeSys.Model.BusinessService;
@@ -30,6 +32,11 @@
         /// same object every time.
         /// </summary>
         private AbnormalBankReportBankFundAccountQueryReturn _rtn = new AbnormalBankReportBankFundAccountQueryReturn();
+        /// <summary>
+        /// Rows gathered by InitDataPack since the last request was built. Also serves as the lock
+        /// for every access to them.
+        /// </summary>
+        private readonly List<exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup> _fund_account_rows = new List<exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnusualBankReportBankFundAccountQueryService()
@@ -37,8 +44,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override exchmsg.AbnormalBankReportBankFundAccountQueryReq BuildRequestData() => 
-            new exchmsg.AbnormalBankReportBankFundAccountQueryReq { username = this._query_req.UserName };
+        protected override exchmsg.AbnormalBankReportBankFundAccountQueryReq BuildRequestData()
+        {
+            exchmsg.AbnormalBankReportBankFundAccountQueryReq req = new exchmsg.AbnormalBankReportBankFundAccountQueryReq { username = this._query_req.UserName };
+            // A new query starts here, so the rows of the previous one are dropped. This comes after
+            // the message is built, so a missing request leaves the old rows in place.
+            lock (this._fund_account_rows)
+            {
+                this._fund_account_rows.Clear();
+            }
+            return req;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void FillReturnData(byte[] data)
@@ -54,14 +70,40 @@
                 return;
             }
             exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup group = groupArray[0];
-            // The helper gets res.pack with the first group's fund_account_group rows and an empty
-            // callback, so nothing is written to _rtn.
+            // The helper gets res.pack with the first group's fund_account_group rows. InitDataPack
+            // gathers what it is handed for FundAccountRows; nothing is written to _rtn.
             QueryPacketHelper<exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup>.FillReturn(res.pack, group.fund_account_group, new QueryPacketHelper<exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup>.InitDataPackHandler(this.InitDataPack));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitDataPack(int a, List<exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup> currentPacketData, int b)
         {
+            if (currentPacketData == null)
+            {
+                return;
+            }
+            // Appends, so that a reply handed over in several packets keeps all of its rows.
+            lock (this._fund_account_rows)
+            {
+                this._fund_account_rows.AddRange(currentPacketData);
+            }
+        }
+
+        /// <summary>
+        /// Fund account rows of the reply's first account group, in the order received. Empty until
+        /// a reply brings rows; they last until the next request is built. Each read returns a
+        /// separate read-only copy, which later packets and queries do not change.
+        /// </summary>
+        public ReadOnlyCollection<exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup> FundAccountRows
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this._fund_account_rows)
+                {
+                    return new ReadOnlyCollection<exchmsg.AbnormalBankReportBankFundAccountQueryRes.BankFundAccountGroup>(this._fund_account_rows.ToArray());
+                }
+            }
         }
 
         /// <summary>
